The disinfectant use list finds the row to change after an edit or delete by the position the record had when its screen was opened. If the list has changed meanwhile, the wrong record is overwritten or disappears. A record whose house is changed on the detail screen also stays in the old house's list, even after it is deleted.

Edits and deletes should always hit the record they concern. A record moved to another house should leave the old house's list and appear in the new one's if that list is loaded. Newest-first sorting after an edit should stay.

The list view model hears about edits and deletes through two messages, and both handlers locate the row through the Iterator of the detail view model that sent them. That number is the index the item had when its screen opened. It is checked against zero and the current Count, and then it is trusted. The bounds check protects against an exception, but it says nothing about whether the row at that index is still the same record.

The index goes stale as soon as the collection changes between opening and saving. A refresh that finishes late, or an added record that sorts above the opened one, is enough to shift everything. Probably that is uncommon on a single phone with one screen at a time, but when it happens the list shows something false, and nothing on screen hints at it.

Take a list with A on day 9, B on day 7 and C on day 5. The user opens B, so Iterator is 1. A refresh then brings in N on day 10, and the list is N, A, B, C. If the user deletes B, the present handler removes index 1, which is A, and leaves N, B, C: a record that still exists is gone and the deleted one is still there. If the user instead moves B to day 8, the handler writes the edited B over A and sorts, giving N, the edited B, the old B and C, so B appears twice and A is missing.

The second weakness is the house check at the top of both handlers. It compares the house in the sent model with the house of the list and returns when they differ. For an edit that moves a record from house H1 to H2, the sent model already says H2, so the H1 list ignores the message and keeps showing the record with its old data. A delete has the same gap: if the house is changed on the form and the user then deletes without saving, the model names H2 and the H1 list keeps a row for a record that no longer exists.

Both problems have one cause: the handlers never ask which record the message is about. The model carries a Guid, and the delete call already identifies the record to the service by that value, so it is the natural key here. I want one small private lookup that returns the index of the row with the same Guid, or -1 when there is none, and both handlers should work from its answer.

I considered keeping Iterator as a first guess and falling back to the Guid when the row there does not match. That saves a scan at best, and the scan runs over the records of a single house, which is small. It would also keep two notions of identity alive in the same handlers. Reloading the list after every message would be simpler still, but it costs a service call each time and depends on the connection, while patching the collection is what this class sets out to do.

For an edit, I look the row up first and then decide on the house. If the model names another house and a row was found, that row is removed and the handler ends; if no row was found, nothing happens, as today. In the example, moving B to H2 in the original three-row list finds row 1 and leaves A and C. If the house matches, the found row is replaced and the collection is rebuilt in descending EventDate order, so the shifted list with B moved to day 8 becomes N, A, the edited B, C.

When the house matches but no row has that Guid, the edited record is added before the sort. That is the other half of a house move: a list view model showing H2 gets the message too, and today it would write the record over whatever sits at an index taken from a different list, or ignore it when the index is out of range. Adding is right because the edit was already accepted by the service before the message was sent, so the record does belong to that house.

It is tempting to shorten the edit handler by removing the old row and sending the model through the handler for additions. I avoid that because OrderByDescending keeps the existing order of equal dates. Replacing in place keeps an edited record where it was among others of the same EventDate, while removing and appending would push it behind them each time someone corrects a note. The present replacement has the better behaviour, and I keep it.

For a delete, the house no longer matters once the list is loaded: if a row has the Guid, it goes, and if none does, the collection is left alone. With N, A, B, C the lookup for B returns 2 and the result is N, A, C. No sort is needed, since taking a row out does not disturb the rest. When the list is still null, I keep the refresh but only for a matching house, so that a list for an unrelated house does not start loading because of someone else's delete.

The lookup has to be safe with a null list, because the edit handler calls it before it checks for null; it then returns -1 and the handler goes on to refresh or return as it does now. It also returns -1 for a null or empty Guid, so that two records without one are never taken for the same. A saved record without a Guid is not something I expect, since edits and deletes depend on it, though an edit of such a record would now be appended rather than written over a position. The comparison is plain string equality, which assumes the service always formats a Guid the same way; that is probably so, and worth checking.

With Iterator out of the handlers, they no longer need the sending view model, so I drop that parameter from both private methods and adjust the two calls in the subscriptions. The message names and their type arguments stay as they are, so the senders are unaffected. The constructor of the detail view model keeps its iterator argument too, because the base view model takes it and removing it would be a wider change with no gain. DisinfectantUseListView creates the list view model with only the page, and that still works unchanged.

Several comments describe the index as the way rows are found: the file header, the edit constructor, the detail view model and the handlers themselves. The summary of the list view model also says that messages for another house are ignored. All of these become false, so they have to be rewritten along with the code, and the iterator comment should say plainly that it is only the position at opening time.

Tests should pin down the shifted list first: open at index 1, insert a newer record on top, then edit and delete, and check that A survives and B appears once or not at all. Next come the house move seen from both lists, and a delete whose model names another house. I would also cover an edit that keeps its EventDate among equal dates, a delete whose Guid is absent, and a null list, which must refresh for its own house and do nothing for any other.

@@ -4,8 +4,8 @@
  * records, a detail variant edits or deletes one, and a list view model shows the records of the
  * selected house. The create and detail view models report each successful save or delete through
  * MessagingCenter, sending the model. The list view model subscribes to those messages and patches
- * its collection in place, using the index that the detail view model carries to find the row to
- * replace or remove.
+ * its collection in place, using the guid of the record to find the row to replace or remove. An
+ * edit that moves a record to another house takes its row out of the list of the old house.
  */
 using PoutryApps.Builders;
 using PoutryApps.Models;
@@ -76,8 +76,9 @@
         }
 
         /// <summary>
-        /// Used for an existing record. iterator is passed on to the base view model and becomes
-        /// the row index that the list view model later uses to replace or remove the item.
+        /// Used for an existing record. iterator is passed on to the base view model and is only
+        /// the row index the item had when it was opened. The list can change after that, so the
+        /// list view model finds the row by guid instead.
         /// _isCreated is false, so choosing a target here never starts the prefill lookup.
         /// </summary>
         public DisinfectantUseBaseViewModel(Page page, DisinfectantUseModel disinfectantUseModel, int iterator)
@@ -431,7 +432,7 @@
 
     /// <summary>
     /// Edits or deletes one existing record. Both commands send the model together with this view
-    /// model, whose Iterator tells the list view model which row to change.
+    /// model, and the list view model uses the guid of the model to find the row to change.
     /// </summary>
     public class DisinfectantUseDetailViewModel : DisinfectantUseBaseViewModel
     {
@@ -509,7 +510,8 @@
     /// <summary>
     /// Shows the records of one house, sorted newest first after each add or edit. Changes from the
     /// create and detail screens arrive as MessagingCenter messages and are applied to the
-    /// collection; messages for another house are ignored.
+    /// collection. Additions for another house are ignored. Edits and deletes are matched by guid,
+    /// so they also reach a row whose record has been given another house on the detail screen.
     /// </summary>
     public class DisinfectantUseListViewModel : PoutryAppViewModel
     {
@@ -536,11 +538,11 @@
             });
             MessagingCenter.Subscribe<DisinfectantUseDetailViewModel, DisinfectantUseModel>(this, "DisinfectantUseEdited", (disinfectantUseViewModel, disinfectantUseModel) =>
             {
-                OnDisinfectantUseEdited(disinfectantUseViewModel, disinfectantUseModel);
+                OnDisinfectantUseEdited(disinfectantUseModel);
             });
             MessagingCenter.Subscribe<DisinfectantUseDetailViewModel, DisinfectantUseModel>(this, "DisinfectantUseDeleted", (disinfectantUseViewModel, disinfectantUseModel) =>
             {
-                OnDisinfectantUseDeleted(disinfectantUseViewModel, disinfectantUseModel);
+                OnDisinfectantUseDeleted(disinfectantUseModel);
             });
 
             Task.Run(async () =>
@@ -630,15 +632,22 @@
         }
         
         /// <summary>
-        /// Replaces the row at the detail view model's Iterator, the index the item had when its
-        /// screen opened, then re-sorts. An index outside 0 to Count-1 leaves the list unchanged.
-        /// Example: Iterator 2 in a five-item list replaces the third item, which may move after
-        /// the sort if its date changed.
-        /// </summary>
-        private void OnDisinfectantUseEdited(DisinfectantUseDetailViewModel disinfectantUseViewModel, DisinfectantUseModel disinfectantUseModel)
-        {
+        /// Replaces the row that has the guid of the edited record, then re-sorts. If the record
+        /// now belongs to another house, its row is removed instead. If it belongs to this house
+        /// but has no row yet, as after a move from another house, it is added. Replacing in place
+        /// keeps the order among records with the same date.
+        /// </summary>
+        private void OnDisinfectantUseEdited(DisinfectantUseModel disinfectantUseModel)
+        {
+            var row = FindDisinfectantUseRow(disinfectantUseModel.Guid);
+
             if (disinfectantUseModel.HouseGuid != HouseGuid)
             {
+                if (row >= 0)
+                {
+                    DisinfectantUseList.RemoveAt(row);
+                }
+
                 return;
             }
 
@@ -648,36 +657,64 @@
             }
             else
             {
-                if (disinfectantUseViewModel.Iterator >= 0 && disinfectantUseViewModel.Iterator < DisinfectantUseList.Count)
-                {
-                    DisinfectantUseList[disinfectantUseViewModel.Iterator] = disinfectantUseModel;
-                    DisinfectantUseList = new ObservableCollection<DisinfectantUseModel>(DisinfectantUseList.OrderByDescending(c => c.EventDate).ToList());
-                }
-            }
-        }
-
-        /// <summary>
-        /// Removes by index rather than by matching the model, with the same bounds check. No
-        /// re-sort follows, since a removal keeps the existing order.
-        /// </summary>
-        private void OnDisinfectantUseDeleted(DisinfectantUseDetailViewModel disinfectantUseViewModel, DisinfectantUseModel disinfectantUseModel)
-        {
-            if (disinfectantUseModel.HouseGuid != HouseGuid)
-            {
+                if (row >= 0)
+                {
+                    DisinfectantUseList[row] = disinfectantUseModel;
+                }
+                else
+                {
+                    DisinfectantUseList.Add(disinfectantUseModel);
+                }
+
+                DisinfectantUseList = new ObservableCollection<DisinfectantUseModel>(DisinfectantUseList.OrderByDescending(c => c.EventDate).ToList());
+            }
+        }
+
+        /// <summary>
+        /// Removes the row that has the guid of the deleted record. The house in the model is not
+        /// checked for a loaded list, because it may have been changed on the form without being
+        /// saved. No re-sort follows, since a removal keeps the existing order.
+        /// </summary>
+        private void OnDisinfectantUseDeleted(DisinfectantUseModel disinfectantUseModel)
+        {
+            if (DisinfectantUseList == null)
+            {
+                if (disinfectantUseModel.HouseGuid == HouseGuid)
+                {
+                    OnRefresh();
+                }
+
                 return;
             }
 
-            if (DisinfectantUseList == null)
-            {
-                OnRefresh();
-            }
-            else
-            {
-                if (disinfectantUseViewModel.Iterator >= 0 && disinfectantUseViewModel.Iterator < DisinfectantUseList.Count)
-                {
-                    DisinfectantUseList.RemoveAt(disinfectantUseViewModel.Iterator);
-                }
-            }
+            var row = FindDisinfectantUseRow(disinfectantUseModel.Guid);
+
+            if (row >= 0)
+            {
+                DisinfectantUseList.RemoveAt(row);
+            }
+        }
+
+        /// <summary>
+        /// Returns the current index of the record with the given guid, or -1 if the list is not
+        /// loaded, the guid is null or empty, or no row has it.
+        /// </summary>
+        private int FindDisinfectantUseRow(string guid)
+        {
+            if (DisinfectantUseList == null || string.IsNullOrEmpty(guid))
+            {
+                return -1;
+            }
+
+            for (var row = 0; row < DisinfectantUseList.Count; row++)
+            {
+                if (DisinfectantUseList[row].Guid == guid)
+                {
+                    return row;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
